When parseRows reads a popup grid or a plain grid, it spells out the same work twice: collecting the column headers, filling a row with one spare slot for a link, building that link, and tidying the first column. The two copies differ only in that the plain grid also downloads the linked file, and this is hard to spot among the repeated lines. Please have these reading rules stated once, so that a change to them cannot reach one kind of grid and miss the other. Imported rows, links, downloads and their order must stay exactly as they are.

parseRows reads two kinds of column-headed grid itself. One sits in a popup, with its headers in one table and its data rows in another. The other is a plain grid whose first tr supplies the headers and whose remaining tr supply the data. The ways of finding the rows differ, but once a row's td cells are in hand, both branches do nearly the same thing line for line.

The header part is identical apart from names. Each branch allocates a string array as long as the td collection and fills it with getText of each cell's InnerText. The row part is longer. Each branch allocates an object array with one slot more than there are headers, stores getValue of each cell, looks for an anchor, builds a URL from the first anchor's href with url_main and prepareUrl, and puts it in the last slot. Each then replaces " . " with "." in the first slot when that slot is not empty.

The one real difference is in the plain grid. There, each linked cell also calls downloadFile with the first slot, the URL and setting, then calls InitializeDocFilesList on the row and adds the resulting DocFile. The popup grid only keeps the URL. That is an important distinction for an import, and at present a reader has to compare two long loops to find it. The variable names differ as well, minside_tds and mminside_a against tds and a_nodes, so even a textual comparison does not make it obvious.

The risk is drift. The array layout is a convention: the values come first and the link takes the last slot. If someone alters how the link is built, or how the first column is normalised, they have to remember that the rule exists twice within one method. Nothing in the code enforces this, and a mistake would not fail to compile; it would quietly yield rows shaped differently depending on which markup the page uses.

I put the header loop into readColumnHeaders and the row loop into readRowCells, both private static like the method that uses them. readColumnHeaders takes the td collection and returns the string array. readRowCells takes the td collection plus an Action<string, string> that is called for every linked cell, and returns the filled object array. The popup branch passes null for that action, while the plain branch passes a lambda that does the download and attaches the file to its row.

I consider two other shapes for the difference. A boolean asking for downloads would also need the row and setting handed in, so the cell reader would know about documents and download settings for the sake of one caller. Returning the links for the caller to download later would keep the reader simpler, but it would move downloads after the whole row is read and after the first column is normalised. The name passed to downloadFile would then change for some rows. The callback avoids both: it runs at the moment the link is stored, inside the cell loop.

That timing deserves care. Today the plain grid passes the first slot as it stands during the loop, before the " . " replacement. In readRowCells the callback receives (string)cells[0] at the same point, and the replacement still happens after the loop. The cast also stays next to the call, under the check for a non-null action, so the popup branch still never casts its first slot, just as it does not today.

The array size is written differently but comes to the same number. The present lines use the header count plus one; readRowCells uses tds.Count + 1. Both branches skip a row whose cell count differs from the header count immediately before the array is created, so the two counts are equal whenever the reader runs. I leave both of those checks where they are, since they are about matching a row to its grid and not about reading cells. It also means the reader needs no separate width argument that could disagree with the cells.

Take a plain grid with three headers and a row whose cells read "1 . 2", "Отчёт" and "5", with an anchor in the second cell whose href is "/a", and suppose getValue hands these texts back as they are. The present lines make four slots, put the result of prepareUrl(url_main + "/a") in slot 3, call downloadFile with the name "1 . 2", and finally turn slot 0 into "1.2". With the new lines, tds.Count is 3, so there are again four slots, the same URL goes to slot 3, the lambda calls downloadFile with "1 . 2", and slot 0 ends as "1.2". In the popup grid the same cells give the same four slots in both forms, and no download happens.

Now suppose that row has anchors in both the second and the third cell, "/a" and "/b". The present plain grid downloads twice, first for "/a" and then for "/b", adds two DocFile objects to the row, and leaves the "/b" URL in slot 3 because it is stored last. With the callback the loop still visits the cells in order and invokes the lambda for each anchor-bearing cell, so there are two downloads in the same order and the same URL remains. Only the first anchor within any one cell counts, before and after.

Failure behaviour needs to stay put too. An anchor without an href fails today when its Value is read, and it does so in readRowCells at the same step, before any download for that cell. An exception out of downloadFile passes through the lambda and the reader to parseRows uncaught, as it passes straight out of the loop now. A row with no anchors never invokes the lambda, so InitializeDocFilesList is not called on its account, which matches the current lines.

The plain grid goes on to drop lines in which every slot is empty, and the popup grid does not: it adds its cells straight away. I keep that difference in parseRows. Moving the emptiness test into the shared reader would make popup grids lose lines that they keep today, which would be a change of results and not a simplification. It is also a decision about whether to keep a row, while the reader only decides what the row contains.

The comments have to follow. The overview at the top says that both methods are static and share only the setting argument, which stops being the full picture once there are four methods, so it now names the two readers and limits the remark about setting to parseTable and parseRows. The explanations of the spare slot, the last link winning and the first-column tidy-up move next to the code that does them. The note about downloads stays in the plain branch, beside the lambda. Other parts of the program call parseTable with a node, a title and setting, and rely on parseRows for nested rows; those signatures are unaffected.

A test should pin the behaviour that the two branches share and the one place where they part. I would feed the same cells through a popup and a plain grid and compare headers, slot count, the link slot and the tidied first column, then check that only the plain one attaches documents. A row with two linked cells should pin the download order and the final URL, and a first cell such as "1 . 2" should pin that the download gets the untidied name while the stored slot reads "1.2". The download probably needs a local stand-in for such a test, and how easily that can be arranged still has to be checked.

@@ -4,8 +4,10 @@
  * sends bare and "numbered" tables to parseRows, sends "grid" divs to parseInsideTable, and reads
  * status texts to set ContainInformation. parseRows walks the tr rows of one table and builds rows
  * with headers, values, document lists, sub-tables or InsideTable grids, calling itself for nested
- * tables. Both methods are static and share only the setting argument, which they pass down to
- * every nested call and download helper.
+ * tables. The popup grid and the plain grid that parseRows reads itself both take their headers
+ * from readColumnHeaders and their cells from readRowCells. All methods are static. parseTable and
+ * parseRows share only the setting argument, which they pass down to every nested call and
+ * download helper.
  */
 using GkhImport.FormSetting;
 using GkhImport.ImportCore;
@@ -317,9 +319,7 @@
                                     HTMLReader.FindElements(modalbody_div_table1_tds[0], x => x.Name == "td");
                                 // One header is taken per td of the first tr of the header table,
                                 // so the header count fixes the row width checked below.
-                                insideTable.Headers = new string[modalbody_div_table1_tds.Count];
-                                for (int i = 0; i < modalbody_div_table1_tds.Count; i++)
-                                    insideTable.Headers[i] = getText(modalbody_div_table1_tds[i].InnerText);
+                                insideTable.Headers = readColumnHeaders(modalbody_div_table1_tds);
 
                                 HtmlNodeCollection modalbody_div_table2_trs =
                                     HTMLReader.FindElements(modalbody_div_nodes[1], x => x.Name == "tr");
@@ -336,35 +336,8 @@
                                     if (minside_tds.Count != insideTable.Headers.Length)
                                         continue;
 
-                                    // Each row array has one extra slot past the columns, reserved
-                                    // for a link. With 3 headers the array has 4 slots, and slot 3
-                                    // holds the URL or stays null.
-                                    object[] cells = new object[insideTable.Headers.Length + 1];
-
-                                    for (int j = 0; j < minside_tds.Count; j++)
-                                    {
-                                        cells[j] = getValue(minside_tds[j].InnerText);
-
-                                        HtmlNodeCollection mminside_a =
-                                            HTMLReader.Filter(minside_tds[j], x => x.Name == "a");
-
-                                        // если есть ссылка на набор прочих файлов
-                                        if (mminside_a.Count > 0)
-                                        {
-                                            // The first anchor's href is appended to url_main and
-                                            // passed through prepareUrl. When several cells have
-                                            // links, the last one processed wins the URL slot.
-                                            string url = mminside_a[0].Attributes["href"].Value;
-                                            url = prepareUrl(url_main + url);
-                                            // последяя колонка считается Url ссылкой
-                                            cells[cells.Length - 1] = url;
-                                        }
-                                    }
-
-                                    // The first column is normalised by collapsing " . " into ".";
-                                    // for example, "1 . 2" becomes "1.2".
-                                    if (!DBData.IsEmpty(cells[0]))
-                                        cells[0] = cells[0].ToString().Replace(" . ", ".");
+                                    // A popup row only keeps its link; nothing is downloaded.
+                                    object[] cells = readRowCells(minside_tds, null);
 
                                     insideTable.Rows.Add(cells);
                                 }
@@ -507,9 +480,7 @@
                             InsideTable innerTable = new InsideTable();
                             HtmlNodeCollection headerTrs =
                                 HTMLReader.FindElements(trs[0], x => x.Name == "td");
-                            innerTable.Headers = new string[headerTrs.Count];
-                            for (int i = 0; i < headerTrs.Count; i++)
-                                innerTable.Headers[i] = getText(headerTrs[i].InnerText);
+                            innerTable.Headers = readColumnHeaders(headerTrs);
 
                             // строки таблицы
                             for (int i = 1; i < trs.Count; i++)
@@ -521,41 +492,17 @@
                                 if (tds.Count != innerTable.Headers.Length)
                                     continue;
 
-                                // The extra trailing slot holds the document link. An empty last
-                                // slot therefore means no file was downloaded for that line.
-                                object[] cells = new object[innerTable.Headers.Length + 1];
-
-                                for (int j = 0; j < tds.Count; j++)
-                                {
-                                    cells[j] = getValue(tds[j].InnerText);
-
-                                    HtmlNodeCollection a_nodes =
-                                        HTMLReader.Filter(tds[j], x => x.Name == "a");
-
-                                    // если есть ссылка на набор прочих файлов
-                                    if (a_nodes.Count > 0)
-                                    {
-                                        string url = a_nodes[0].Attributes["href"].Value;
-                                        url = prepareUrl(url_main + url);
-                                        // последяя колонка считается Url ссылкой
-                                        // поэтому если значение последней колонки пустое
-                                        // то файл не был загружен
-                                        cells[cells.Length - 1] = url;
-
-                                        // Each linked cell also triggers a download, with the
-                                        // first column passed as the name argument. The resulting
-                                        // DocFile is added to the row, whose list is set up by
-                                        // InitializeDocFilesList first.
-                                        DocFile docFile = downloadFile((string)cells[0], url, setting);
-                                        row.InitializeDocFilesList();
-                                        row.DocFiles.Add(docFile);
-                                    }
-                                }
-
-                                // The same " . " to "." normalisation as in the modal grid is
-                                // applied to the first column.
-                                if (!DBData.IsEmpty(cells[0]))
-                                    cells[0] = cells[0].ToString().Replace(" . ", ".");
+                                // Unlike in the modal grid, each linked cell also triggers a
+                                // download, with the first column passed as the name argument. The
+                                // resulting DocFile is added to the row, whose list is set up by
+                                // InitializeDocFilesList first. An empty last slot therefore means
+                                // no file was downloaded for that line.
+                                object[] cells = readRowCells(tds, (name, url) =>
+                                {
+                                    DocFile docFile = downloadFile(name, url, setting);
+                                    row.InitializeDocFilesList();
+                                    row.DocFiles.Add(docFile);
+                                });
 
                                 // Despite its name, the flag turns false as soon as any slot, link
                                 // included, is non-empty. Only lines where every slot is empty are
@@ -584,6 +531,58 @@
                 // parent row as SubRows.
                 return result;
             }
+
+            /// <summary>
+            /// Заголовки колонок таблицы, по одному на ячейку td
+            /// </summary>
+            private static string[] readColumnHeaders(HtmlNodeCollection header_tds)
+            {
+                string[] headers = new string[header_tds.Count];
+                for (int i = 0; i < header_tds.Count; i++)
+                    headers[i] = getText(header_tds[i].InnerText);
+
+                return headers;
+            }
+
+            /// <summary>
+            /// Значения одной строки таблицы, последняя колонка - Url ссылка
+            /// </summary>
+            private static object[] readRowCells(HtmlNodeCollection tds, Action<string, string> onLink)
+            {
+                // The array has one extra slot past the columns, reserved for a link. With 3 cells
+                // it has 4 slots, and slot 3 holds the URL or stays null.
+                object[] cells = new object[tds.Count + 1];
+
+                for (int j = 0; j < tds.Count; j++)
+                {
+                    cells[j] = getValue(tds[j].InnerText);
+
+                    HtmlNodeCollection a_nodes = HTMLReader.Filter(tds[j], x => x.Name == "a");
+
+                    // если есть ссылка на набор прочих файлов
+                    if (a_nodes.Count > 0)
+                    {
+                        // The first anchor's href is appended to url_main and passed through
+                        // prepareUrl. When several cells have links, the last one processed wins
+                        // the URL slot.
+                        string url = a_nodes[0].Attributes["href"].Value;
+                        url = prepareUrl(url_main + url);
+                        cells[cells.Length - 1] = url;
+
+                        // onLink runs for every linked cell and gets the first column as it is
+                        // before the normalisation below.
+                        if (onLink != null)
+                            onLink((string)cells[0], url);
+                    }
+                }
+
+                // The first column is normalised by collapsing " . " into "."; for example,
+                // "1 . 2" becomes "1.2".
+                if (!DBData.IsEmpty(cells[0]))
+                    cells[0] = cells[0].ToString().Replace(" . ", ".");
+
+                return cells;
+            }
         }
     }
 }
